In the site plan, a triangle's height is drawn as a line from the apex to the foot of the perpendicular and nothing else. When the triangle is obtuse at the base, that foot lies beyond the base, so the line ends in empty space and the reader cannot tell what it measures. Nothing marks the line as perpendicular either. Wanted: a line joining the base to an outlying foot, and a right-angle mark at the foot, small enough for small triangles. Both should belong to the triangle's link and disappear with it. Existing figures, labels and their order must stay unchanged.

For a three-index link, makeLines draws four figures: the height line, the height label, the area symbol at the centroid and a circle around the symbol. The height line runs from the first point to p2, which is whatever CadCom.getOnLinePoint leaves in xx and yy. Apart from the centroid, nothing else in that branch refers to the base, so the drawing never shows how p2 relates to the side the height is measured against.

That is harmless when the foot lies between the two base points, because the line visibly lands on the side. It fails when the angle at one end of the base is obtuse. The perpendicular then meets the base's line beyond that end, and the drawn segment stops at a spot where no other figure of this link passes. On a site plan, where the height is the number used to check an area, that is a real ambiguity.

A concrete case is apex (4000,3000) over base (0,0) to (3000,0). The foot is (4000,0). Today the height line goes from (4000,3000) to (4000,0), and there is a 1000-unit gap between its lower end and the nearest corner of the base. The label sits halfway along a line that seems to hang beside the triangle.

The usual drafting answer has two parts: extend the base to the foot, and put a small square corner where the two meet. I want both. The extension only makes sense when the foot is outside the base, but the mark is useful always, since even a foot well inside the base gives no sign today that the line is a perpendicular and not an ordinary division line.

To decide whether the foot is outside, I project it onto the base direction and get a signed distance from the first base point. For the case above that distance is 4000 against a base length of 3000, so the extension starts at (3000,0) and ends at (4000,0). A negative distance means the other end, and the extension starts from the first base point instead. I allow a tolerance of 1 unit, so that a right angle at a base corner does not yield a speck of a line from rounding; the pen is 10 wide, so such a gap cannot be seen anyway.

The mark is three points: one up the height line, the corner, and one along the base. The direction along the base should head towards the triangle, so I aim at whichever base end is farther from the foot. In the example that is (0,0), and the mark becomes (4000,200), (3800,200), (3800,0). When the foot is outside, this places the mark on the extension side facing the triangle, which is where a draughtsman would put it.

The size needs a cap. A fixed 200 looks right beside text of size 282, but it would swamp a shallow triangle. I take the smaller of 200 and a third of the shorter arm. With apex (1000,300) over the same base, the foot is (1000,0), inside the base, so no extension appears. The arms are 300 and 2000, the size is 100, and the mark runs (1000,100), (1100,100), (1100,0). Today that triangle gets only the bare height line at its foot.

Degenerate input needs a stop. If the base points coincide or the apex lies on the base line, there is no direction to draw along, and normalising a zero vector gives NaN coordinates. I skip both new figures when the base or the height is not longer than the tolerance, and I phrase the test so that a NaN foot also falls on the skipping side. The figures already drawn for such a link keep whatever they do now.

I could write the extension and the mark in place, but the branch already spells out a full pen setup and point list for its height line, and the boundary branch spells out nearly the same again. Two more copies would make makeLines hard to follow, so I move line construction into one private method and text construction into another, and let both branches use them. The boundary keeps its Round dash cap and the height line keeps Flat with selectedPenDash at 6. The new figures share the height line's pen, because they explain that same line.

The circle around the symbol stays on its own setup. It leaves the start and end styles and caps alone and sets selectedPenDash to 0, so forcing it through the shared method would alter its attributes for no gain. The two CadCom.lineCenter calls, whose results are discarded, also stay where they are; whether they are worth keeping is a separate question.

Another approach would be to clamp the foot to the nearest base corner so the line always touches the triangle. I reject it: the drawn line would no longer be the height, and its length would disagree with the HeightLen printed beside it. Extending the base keeps the existing line truthful and supplies the missing context.

Ownership follows the present convention. Every figure takes its link's tag, and removeLink finds figures by that tag, so the extension and the mark go when the triangle goes. I append them after the circle, so the figures of a link that exist today keep their relative order. A caller that collects figures by tag does get one or two more lines per triangle. The view that owns the site copies its points and links into a view model, and neither collection changes here.

One assumption has to be checked: that getOnLinePoint returns the foot on the infinite line through the base and does not limit it to the segment. Its use for a height makes that probable. If it did clamp, no extension would ever be drawn and the mark would come out skewed at the corner, so a test with an obtuse triangle settles the matter quickly.

Tests should pin down the obtuse case at each end of the base, checking the extension's two points and the mark's three, and an inside foot giving the mark alone. A right angle at a base corner should give no extension, and a flat triangle should give neither figure. It is also worth asserting that a two-index link still yields exactly a line and a label with their present attributes, that repeating makeLines does not pile up figures, and that removeLink leaves nothing of the triangle behind.

@@ -2,9 +2,11 @@
  * Turns a list of site points and a list of index links over them into drawable figures for the
  * site plan. makeLines, run through modified, empties Items and rebuilds it. A two-index link
  * gives a boundary segment and a length label. A three-index link gives a height line from its
- * first point, a height label, the area symbol at the triangle's centroid and a circle around that
- * symbol. Each figure takes its link's tag, which getCadline, getLink and removeLink use to find
- * or drop it. In XML the points are stored as one string through PointListConverter.
+ * first point, a height label, the area symbol at the triangle's centroid, a circle around that
+ * symbol and a right-angle mark at the foot of the height line. When that foot lies beyond the
+ * base, a further line extends the base to it. Each figure takes its link's tag, which getCadline,
+ * getLink and removeLink use to find or drop it. In XML the points are stored as one string
+ * through PointListConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public const string TagBound = "bound";
         public const string TagLink = "link";
 
+        // 直角記号の一辺の最大長
+        private const double RightAngleSize = 200.0;
+        // 垂線の足が底辺の外にあるとみなす許容値
+        private const double FootTolerance = 1.0;
+
         public delegate void dataChanged();
         [XmlIgnore]
         public dataChanged dataChangedHandler;
@@ -110,122 +117,37 @@
                 { // 2点の情報である場合
 
                     // 整地部にできた敷地線
-                    var bl = new CadLine();
-                    bl.attr.PenSize = 10.0;
-                    bl.attr.color = System.Windows.Media.Colors.Black;
-                    bl.attr.startStyle = LineType.None;
-                    bl.attr.endStyle = LineType.None;
-                    bl.attr.dashCap = PenLineCap.Round;
-                    bl.attr.startCap = PenLineCap.Round;
-                    bl.attr.endCap = PenLineCap.Round;
-                    bl.attr.isFill = false;
-                    bl.drawLayer = CadFigure.Layer.Exterior;
-                    var geo = new CadGeometry();
-                    geo.loop = false;
-                    geo.Points = new List<CadGeom>();
-                    geo.Points.Add(
-                        new GeomPoint()
-                        {
-                            Point = points[l.il[0]],
-                            isStroked = true
-                        }
-                    );
-                    geo.Points.Add(
-                        new GeomPoint()
-                        {
-                            Point = points[l.il[1]],
-                            isStroked = true
-                        }
-                    );
-                    bl.geo = geo;
                     // The line and its label share the link's tag, so removeLink can delete both
                     // along with the link.
-                    bl.tag = l.tag;
-                    Items.Add(bl);
+                    Items.Add(newLine(l.tag, PenLineCap.Round, points[l.il[0]], points[l.il[1]]));
                     CadCom.lineCenter(points[l.il[0]], points[l.il[1]]);
-                    CadText ct = new CadText();
-                    ct.drawLayer = CadFigure.Layer.Figure;
-                    ct.fontSize = 282.0;
-                    ct.tag = l.tag;
                     // A length of exactly 0 shows "****". Otherwise "#####" rounds to a whole
                     // number, so 1234.6 gives "1235".
-                    ct.Text = (l.length.CompareTo(0) == 0) ? "****" : l.length.ToString("#####");
-                    double kakudo;
-                    Point pos;
-                    AnglePos(points[l.il[0]], points[l.il[1]], ct.fontSize, out kakudo, out pos);
-                    // AnglePos returns degrees but the text angle is in radians, so 90 becomes
-                    // π/2.
-                    ct.Angle = kakudo / 180 * Math.PI;
-                    ct.Location = pos;
-                    Items.Add(ct);
+                    string length = (l.length.CompareTo(0) == 0) ? "****" : l.length.ToString("#####");
+                    Items.Add(newLengthText(l.tag, length, points[l.il[0]], points[l.il[1]]));
                 }
                 else if (l.il.Length == 3 && l.il[0] < points.Count && l.il[1] < points.Count && l.il[2] < points.Count)
                 { // 高さの情報である場合
                   // 高さの線
-                    var bl = new CadLine();
-                    bl.attr.PenSize = 10.0;
-                    bl.attr.color = System.Windows.Media.Colors.Black;
-                    bl.attr.startStyle = LineType.None;
-                    bl.attr.endStyle = LineType.None;
-                    bl.attr.dashCap = PenLineCap.Flat;
-                    bl.attr.startCap = PenLineCap.Round;
-                    bl.attr.endCap = PenLineCap.Round;
-                    bl.attr.selectedPenDash = 6;
-                    bl.attr.isFill = false;
-                    bl.drawLayer = CadFigure.Layer.Exterior;
-
-                    var geo = new CadGeometry();
-                    geo.loop = false;
-                    geo.Points = new List<CadGeom>();
-
                     double xx = points[l.il[0]].X, yy = points[l.il[0]].Y;
                     // xx and yy start at the apex and are passed by ref, together with the other
                     // two points, to CadCom.getOnLinePoint. The values it leaves form p2, the far
                     // end of the height line.
                     CadCom.getOnLinePoint(points[l.il[1]], points[l.il[2]], ref xx, ref yy);
                     Point p2 = new Point(xx, yy);
-                    geo.Points.Add(
-                        new GeomPoint()
-                        {
-                            Point = points[l.il[0]],
-                            isStroked = true
-                        }
-                    );
-                    geo.Points.Add(
-                        new GeomPoint()
-                        {
-                            Point = p2,
-                            isStroked = true
-                        }
-                    );
-                    bl.geo = geo;
-                    bl.tag = l.tag;
-                    Items.Add(bl);
+                    Items.Add(newHeightLine(l.tag, points[l.il[0]], p2));
                     CadCom.lineCenter(points[l.il[0]], p2);
-                    CadText ct = new CadText();
-                    ct.drawLayer = CadFigure.Layer.Figure;
-                    ct.fontSize = 282.0;
-                    ct.tag = l.tag;
                     // A height of 0 shows "****"; otherwise up to two decimals are shown, so 3.456
                     // gives "3.46".
-                    ct.Text = (l.area.HeightLen.CompareTo(0) == 0) ? "****" : l.area.HeightLen.ToString("#####.##");
-                    double kakudo;
-                    Point pos;
-                    AnglePos(points[l.il[0]], p2, ct.fontSize, out kakudo, out pos);
-                    ct.Angle = kakudo / 180 * Math.PI;
-                    ct.Location = pos;
-                    Items.Add(ct);
-
-                    ct = new CadText();
-                    ct.drawLayer = CadFigure.Layer.Figure;
-                    ct.fontSize = 282.0;
-                    ct.tag = l.tag;
-                    ct.Text = l.area.Symbol;
+                    string height = (l.area.HeightLen.CompareTo(0) == 0) ? "****" : l.area.HeightLen.ToString("#####.##");
+                    Items.Add(newLengthText(l.tag, height, points[l.il[0]], p2));
+
+                    CadText ct = newText(l.tag, l.area.Symbol);
                     // The area symbol is placed at the centroid of the triangle.
                     ct.Location = CenterOfGravity(points[l.il[0]], points[l.il[1]], points[l.il[2]]);
                     Items.Add(ct);
 
-                    bl = new CadLine();
+                    var bl = new CadLine();
                     bl.drawLayer = CadFigure.Layer.Exterior;
                     bl.attr.PenSize = 10.0;
                     bl.attr.color = System.Windows.Media.Colors.Black;
@@ -239,8 +161,62 @@
                     bl.geo = geo2;
                     bl.tag = l.tag;
                     Items.Add(bl);
+
+                    // 垂線の足まわり（底辺の延長線・直角記号）
+                    addFootFigures(l.tag, points[l.il[0]], points[l.il[1]], points[l.il[2]], p2);
                 }
             }
+        }
+
+        // 点を順に結ぶ線を作成
+        private static CadLine newLine(string tag, PenLineCap dashCap, params Point[] pts)
+        {
+            var geo = new CadGeometry();
+            geo.loop = false;
+            geo.Points = new List<CadGeom>();
+            foreach (var p in pts)
+            {
+                geo.Points.Add(
+                    new GeomPoint()
+                    {
+                        Point = p,
+                        isStroked = true
+                    }
+                );
+            }
+
+            var bl = new CadLine();
+            bl.attr.PenSize = 10.0;
+            bl.attr.color = System.Windows.Media.Colors.Black;
+            bl.attr.startStyle = LineType.None;
+            bl.attr.endStyle = LineType.None;
+            bl.attr.dashCap = dashCap;
+            bl.attr.startCap = PenLineCap.Round;
+            bl.attr.endCap = PenLineCap.Round;
+            bl.attr.isFill = false;
+            bl.drawLayer = CadFigure.Layer.Exterior;
+            bl.geo = geo;
+            bl.tag = tag;
+            return bl;
+        }
+
+        // 高さに関する線を作成（高さの線・底辺の延長線・直角記号で共通）
+        private static CadLine newHeightLine(string tag, params Point[] pts)
+        {
+            var bl = newLine(tag, PenLineCap.Flat, pts);
+            bl.attr.selectedPenDash = 6;
+            return bl;
+        }
+
+        // 文字を作成（位置と角度は呼び出し側で設定）
+        private static CadText newText(string tag, string text)
+        {
+            CadText ct = new CadText();
+            ct.drawLayer = CadFigure.Layer.Figure;
+            ct.fontSize = 282.0;
+            ct.tag = tag;
+            ct.Text = text;
+            return ct;
         }
 
         // 円を作成
@@ -288,6 +264,48 @@
             return geo;
         }
 
+        // 垂線の足まわりの図形を追加（底辺の延長線・直角記号）
+        private void addFootFigures(string tag, Point top, Point b0, Point b1, Point foot)
+        {
+            Vector dir = b1 - b0;
+            double baseLen = dir.Length;
+            double height = (top - foot).Length;
+            // Without a base or a height there is no direction to draw along. The test is negated
+            // so that a NaN foot also stops here.
+            if (!(baseLen > FootTolerance && height > FootTolerance))
+            {
+                return;
+            }
+            dir /= baseLen;
+
+            // Signed distance of the foot from b0 towards b1. Below 0 or above baseLen the foot is
+            // outside the base, and the base is extended to it from the nearer end.
+            double along = (foot - b0) * dir;
+            if (along < -FootTolerance)
+            {
+                Items.Add(newHeightLine(tag, b0, foot));
+            }
+            else if (along > baseLen + FootTolerance)
+            {
+                Items.Add(newHeightLine(tag, b1, foot));
+            }
+
+            // The mark opens towards the farther end of the base, which is the triangle's side.
+            Items.Add(rightAngle(tag, top, foot, (along < baseLen / 2) ? b1 : b0));
+        }
+
+        // 直角記号を作成
+        private static CadLine rightAngle(string tag, Point top, Point foot, Point side)
+        {
+            Vector up = top - foot;
+            Vector along = side - foot;
+            // At most a third of the shorter arm, so the mark stays small in a small triangle.
+            double size = Math.Min(RightAngleSize, Math.Min(up.Length, along.Length) / 3);
+            up.Normalize();
+            along.Normalize();
+            return newHeightLine(tag, foot + up * size, foot + (up + along) * size, foot + along * size);
+        }
+
         // 重心位置を求める
         public Point CenterOfGravity(Point p0, Point p1, Point p2)
         {
@@ -324,6 +342,19 @@
             pos = new Point(p0.X + fDist / 2 * v.X - (0 - hdir) * v.Y, p0.Y + fDist / 2 * v.Y + (0 - hdir) * v.X);
         }
 
+        // 線分に沿って配置した文字を作成
+        private CadText newLengthText(string tag, string text, Point p0, Point p1)
+        {
+            CadText ct = newText(tag, text);
+            double kakudo;
+            Point pos;
+            AnglePos(p0, p1, ct.fontSize, out kakudo, out pos);
+            // AnglePos returns degrees but the text angle is in radians, so 90 becomes π/2.
+            ct.Angle = kakudo / 180 * Math.PI;
+            ct.Location = pos;
+            return ct;
+        }
+
         // フィルタ種別を返す
         public override int getFilterType(CadFigure.Layer layer)
         {
